The place-of-power info block shows who holds the location only as it was when the block was built. If the place changes hands or loses its holder while the block is open, the status and timer move on but the old name, avatar, clan and crest stay, and tapping them acts on somebody else or fails.

The holder part should follow the live data: show a new holder, appear or disappear as needed, and keep the enemy background correct. A holder without a clan should show no clan text or crest. An avatar-only change may wait until reopening.

The block has two halves that age differently. The header comment says it outright: CreateControls sets the static parts once, while FrameUpdate re-reads the location state each frame for the status text and the timer. The holder's name, clan, background, crest and avatar are all filled in CreateControls, so they are treated as static although they come from the same live location data.

That is wrong for a place whose purpose is to be fought over. UserInLocation is a property that reads Data.WorldLocation.Data.User every time, so it already reports the current holder. What is missing is something that looks at it again after the block is built. I infer that the location data is updated while the panel is open, since otherwise there would be little reason to re-read the state every frame.

Take a viewer whose alliance id is 5, looking at a place held by North, alliance id 5, tag ABC, alliance name Wolves. CreateControls sets Alliance to "[ABC] Wolves" and EnemyBg to false. Then South, alliance id 7, tag XYZ, alliance name Bears, takes the place. Under the present lines Alliance remains "[ABC] Wolves" and EnemyBg remains false, yet InfoBtnClick requests statistics with South's id, because the click reads the live user. Under the new lines the next FrameUpdate gives "[XYZ] Bears", EnemyBg true, and a fresh crest and avatar.

The empty case is worse in both directions. If the block opens with no holder, TopElementsVisible is false and CreateControls returns early, so a holder who arrives later is never displayed. If it opens with a holder who then loses the place, the top elements stay visible and both click methods dereference a null UserInLocation. With the refresh, the first case turns the elements on and the second turns them off.

The cleanest shape is one method, RefreshHolder, which CreateControls calls for the first fill and FrameUpdate calls afterwards. A separate update path beside the existing fill would leave two lists of things to set, and they would drift apart. CreateControls therefore gives up its own copy of the holder code entirely.

Doing the full fill every frame is not acceptable, because it would start image loads every frame. I need a cheap way to tell that what is displayed is out of date. Comparing the UserData reference is tempting, but it misses an object that is changed in place, and it fires needlessly if an update builds an equal object. So I compare content: a key made from the user id, the displayed name, and the alliance id, tag, name and arms string.

Building that key costs a short string per frame. The timer text is already rebuilt on every frame in which the timer is visible, so this is in keeping with how the control works, and I prefer it to an interval that would leave a window of wrong data. A place without a holder gets the fixed key "none", which cannot equal a holder's key since that always contains a separator. A null key means that no view is built.

That null state matters for the life of the control. The refresh looks up crest widgets under the content node, which FrameUpdate has not needed so far. FrameUpdate therefore refreshes only when the key is non-null, and Clean puts it back to null, so a frame that arrives after cleaning touches no widgets. CreateControls also resets the captured icon texture, so a rebuilt view captures its own widgets as it does today.

Before a new holder is displayed, the old one has to be wiped. The comment in LoadArms states that a malformed arms string leaves the crest unset, which is harmless on a first fill but would keep North's crest beside South's name on a later one. Clearing the name, clan text, avatar and both crest images first avoids that. I also switch off the two press highlights, because a button that disappears under a finger may never deliver its press end.

A holder without an alliance needs care now. Today CreateControls reads UserInLocation.Alliance.Tag directly and would throw once for such a user; the same read in a per-frame method could throw continuously if a holder left the clan with the block open. The key, the clan text, the background test and LoadArms all accept a missing alliance. The clan text is then empty, the crest stays blank, and EnemyBg is true, because such a holder does not belong to the viewer's clan.

The key is stored before anything is loaded. If a crest id in the dictionary lookup turns out to be bad and throws, the next frame sees an unchanged key and does not try again, so one bad record cannot produce an exception per frame. For the same reason the refresh goes last in FrameUpdate, after the timer has been dealt with. EnemyBg is set ahead of the key comparison, since it also depends on the viewer's own alliance, which can change while the holder does not.

The crest widgets and shaders should be captured once per view rather than once per holder. _normalShader is meant to be the icon's original shader, and reading it again after the material had been altered would lose that. The capture moves to its own method, which returns if the icon texture is already known. The click methods still need a check of their own, because a tap can land between the data changing and the next frame. InfoBtnClick does nothing without a holder, and OnAllianceClick does nothing without a holder or a clan, in both cases before subscribing any handler.

Two limits remain. The key holds nothing about the avatar itself, so a holder who swaps only the picture keeps the old one until the block is reopened. Image loading is probably asynchronous, so a slow answer for the previous holder could arrive after the new one; whether the loaders guard against that still has to be checked. The control is resolved through IoCSetup and added to a scroll in WonderInfoTabContent, and nothing about that use changes, though it is worth checking that the scroll adapts when the top elements toggle.

A test should drive FrameUpdate with changing location data. It should pin down North to South, holder to nobody, and nobody to holder, checking TopElementsVisible, KingName, Alliance and EnemyBg each time. It should confirm that an unchanged holder starts no second avatar load, that a new holder with a malformed arms string leaves both crest textures null, and that a holder with no alliance yields empty clan text without an exception. Last, both click methods should send nothing when the place is empty.

@@ -1,9 +1,10 @@
 /*
  * Fills the info block for a kingdom's place-of-power location from the world-location data. It
  * shows the location image, the state text and the countdown, and, when a user holds the location,
- * that user's name, avatar, alliance name and alliance crest. CreateControls sets the static parts
- * once, while FrameUpdate re-reads the location state every frame to update the status text and
- * timer. The avatar and alliance buttons send server requests and subscribe one-shot handlers that
+ * that user's name, avatar, alliance name and alliance crest. CreateControls sets the image and the
+ * info text once, while FrameUpdate re-reads the location every frame to update the status text and
+ * timer, and fills the holder part again when the location has changed hands. The avatar and
+ * alliance buttons send server requests and subscribe one-shot handlers that
  * remove themselves and open the enemy player or enemy alliance panel. Clean drops the statistics
  * handler if its reply never came.
  */
@@ -16,16 +17,28 @@
 public class WonderInfoPanelControl : DynamicControl
 {
     /// <summary>
-    /// The crest icon and form textures and the icon texture's original shader are captured at the
-    /// end of CreateControls, and only when a user holds the location; otherwise they stay null.
+    /// Key of a location that nobody holds. Keys of real holders always contain a separator, so
+    /// they never match it.
+    /// </summary>
+    private const string NoHolderKey = "none";
+
+    /// <summary>
+    /// Describes the holder that the block shows now. Null while no view is built, that is before
+    /// CreateControls and after Clean.
+    /// </summary>
+    private string _shownHolderKey;
+
+    /// <summary>
+    /// The crest icon and form textures and the icon texture's original shader are captured when
+    /// the first holder is shown in a view; until then they stay null.
     /// </summary>
     private UITexture _iconTexture;
     
     private UITexture _formTexture;
     
     /// <summary>
-    /// Looked up by shader name in CreateControls; Shader.Find returns null if that shader is not
-    /// included in the build.
+    /// Looked up by shader name together with the crest textures; Shader.Find returns null if that
+    /// shader is not included in the build.
     /// </summary>
     private Shader _lightShader;
     
@@ -368,14 +381,19 @@
     }
 
     /// <summary>
-    /// Relies on UserInLocation being non-null for its id. The reply arrives later through
+    /// Does nothing when the holder has just left the location. The reply arrives later through
     /// StatisticReceived.
     /// </summary>
     public void InfoBtnClick()
     {
+        var user = this.UserInLocation;
+        if (user == null)
+        {
+            return;
+        }
         CoreBase.Game.EnemyManager.StatisticReceived -= StatisticReceived;
         CoreBase.Game.EnemyManager.StatisticReceived += StatisticReceived;
-        CoreBase.Game.EnemyManager.RequestStatistic(this.UserInLocation.Id);
+        CoreBase.Game.EnemyManager.RequestStatistic(user.Id);
     }
     
     /// <summary>
@@ -385,13 +403,19 @@
     public void OnAllianceClick()
     {
         if (Server.BasePlugin.IsWaitCommand || PanelManager.Instance.IsPanelOpening)
+        {
+            return;
+        }
+        // The holder can leave the location or the alliance just before the click.
+        var user = this.UserInLocation;
+        if (user == null || user.Alliance == null)
         {
             return;
         }
         // Subscribed before the request so the reply cannot be missed. The handler removes itself
         // on its first call.
         CoreBase.Server.Alliance.AllianceInfo += this.EnemyAllianceInfoHandler;
-        CoreBase.Game.AllianceManager.GetAllianceInfo(this.UserInLocation.Alliance.Id);
+        CoreBase.Game.AllianceManager.GetAllianceInfo(user.Alliance.Id);
     }
     
     /// <summary>
@@ -482,34 +506,17 @@
         
         SetImage(LocationImageProperty, wonder.Icon, false);
         
-        // Without a holder, only the image and the info text are set, and the crest textures and
-        // shaders are never captured.
-        TopElementsVisible = UserInLocation != null;
-        if (UserInLocation == null)
-        {
-            return;
-        }
-        
-        KingName = DataHelper.GetUserName(UserInLocation);
-        // Puts the alliance tag in brackets before the name; for example, tag ABC and name North
-        // give [ABC] North.
-        Alliance = "[" + UserInLocation.Alliance.Tag + "] " + UserInLocation.Alliance.Name;
-        
-        // Uses the enemy background when the viewer has no alliance or belongs to a different one
-        // than the holder.
-        EnemyBg = Data.User.Alliance == null || UserInLocation.Alliance.Id != Data.User.Alliance.Id;
-        
-        LoadArms();
-        LoadAvatar();
-        this._iconTexture = IconTexturePath;
-        this._formTexture = FormTexturePath;
-        _normalShader = _iconTexture.shader;
-        _lightShader = Shader.Find("Unlit/Transparent Light Colored");
+        // The view has just been built: it shows no holder and none of its widgets are captured.
+        this._shownHolderKey = null;
+        this._iconTexture = null;
+        RefreshHolder();
     }
 
     public override void Clean() 
     {
         base.Clean();
+        // Stops FrameUpdate from refreshing the holder in a view that is gone.
+        this._shownHolderKey = null;
         // Removes the statistics handler in case a request from InfoBtnClick is still waiting for
         // its reply.
         CoreBase.Game.EnemyManager.StatisticReceived -= StatisticReceived;
@@ -533,17 +540,126 @@
             // hidden timer.
             TimeText = Helper.SecondsToString(timeSec, " ");
         }
-    }
-
-    private void LoadAvatar()
-    {
-        Helper.LoadUserAvatar(this.UserInLocation, AvatarProperty);
-    }
-
-    private void LoadArms()
+
+        // A null key means that CreateControls has not filled the view yet.
+        if (this._shownHolderKey != null)
+        {
+            RefreshHolder();
+        }
+    }
+
+    /// <summary>
+    /// Brings the holder part in line with the location data. The texts and images are set again
+    /// only when the holder differs from the one shown, so it is safe to call every frame.
+    /// </summary>
+    private void RefreshHolder()
     {
         var user = UserInLocation;
+        if (user != null)
+        {
+            // Depends on the viewer's alliance too, so it is set even when the holder is the same.
+            EnemyBg = IsEnemyHolder(user);
+        }
+
+        string holderKey = GetHolderKey(user);
+        if (holderKey == this._shownHolderKey)
+        {
+            return;
+        }
+        // Stored before loading, so a holder with broken arms data is not loaded again each frame.
+        this._shownHolderKey = holderKey;
+
+        ClearHolder();
+        TopElementsVisible = user != null;
         if (user == null)
+        {
+            return;
+        }
+
+        KingName = DataHelper.GetUserName(user);
+        Alliance = GetAllianceText(user);
+        LoadArms(user);
+        LoadAvatar(user);
+        CaptureCrestTextures();
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the previous holder, so an image that the next one lacks
+    /// does not stay behind. The highlights go too, as a hidden button may get no press end.
+    /// </summary>
+    private void ClearHolder()
+    {
+        KingName = string.Empty;
+        Alliance = string.Empty;
+        Avatar = null;
+        IconTexture = null;
+        FormTexture = null;
+        AvatarEffectEnable = false;
+        AllianceEffectEnable = false;
+    }
+
+    /// <summary>
+    /// Joins the values that the holder part is built from. Two equal keys mean that the block
+    /// would look the same, apart from the avatar picture.
+    /// </summary>
+    private static string GetHolderKey(UserData user)
+    {
+        if (user == null)
+        {
+            return NoHolderKey;
+        }
+        string key = user.Id + "|" + DataHelper.GetUserName(user);
+        if (user.Alliance == null)
+        {
+            return key;
+        }
+        return key + "|" + user.Alliance.Id + "|" + user.Alliance.Tag + "|" + user.Alliance.Name + "|" + user.Alliance.Gerb;
+    }
+
+    /// <summary>
+    /// Puts the alliance tag in brackets before the name; for example, tag ABC and name North give
+    /// [ABC] North. Empty for a holder without an alliance.
+    /// </summary>
+    private static string GetAllianceText(UserData user)
+    {
+        if (user.Alliance == null)
+        {
+            return string.Empty;
+        }
+        return "[" + user.Alliance.Tag + "] " + user.Alliance.Name;
+    }
+
+    /// <summary>
+    /// True when the viewer or the holder has no alliance, or when they belong to different ones.
+    /// </summary>
+    private bool IsEnemyHolder(UserData user)
+    {
+        return Data.User.Alliance == null || user.Alliance == null || user.Alliance.Id != Data.User.Alliance.Id;
+    }
+
+    /// <summary>
+    /// Runs once per view, so the normal shader is always the one the icon texture started with.
+    /// </summary>
+    private void CaptureCrestTextures()
+    {
+        if (this._iconTexture != null)
+        {
+            return;
+        }
+        this._iconTexture = IconTexturePath;
+        this._formTexture = FormTexturePath;
+        _normalShader = _iconTexture.shader;
+        _lightShader = Shader.Find("Unlit/Transparent Light Colored");
+    }
+
+    private void LoadAvatar(UserData user)
+    {
+        Helper.LoadUserAvatar(user, AvatarProperty);
+    }
+
+    private void LoadArms(UserData user)
+    {
+        if (user.Alliance == null)
         {
             return;
         }
@@ -598,8 +714,8 @@
     }
 
     /// <summary>
-    /// Null when nobody holds the location. CreateControls and LoadArms check this before reading
-    /// the holder's fields.
+    /// Null when nobody holds the location, and can change while the block is open. RefreshHolder
+    /// and the click methods read it once and check it before using the holder's fields.
     /// </summary>
     private UserData UserInLocation
     {
